OAuthRequestUrl sorts its parameters with a plain `List.Sort()` on whole "name=value" strings before building the base string it signs. That uses the current culture's string comparison, and it compares names and values as one string. OAuth needs the parameters ordered by name, then by value, byte by byte.

So any request whose parameter names differ in case, or where one name is a prefix of another, can be signed over a differently ordered string than the server builds, and the request is rejected. Signing must use byte-order sorting by name, then value, whatever the device culture.

OAuthRequestUrl collects the caller's "name=value" strings and then appends the oauth_* entries. It calls `parameters.Sort()`, joins the list with '&' and encodes it into the base string that HMAC-SHA1 signs. It then adds oauth_signature, sorts again and builds the final query string. The signature is only accepted if the server, normalizing the same parameters itself, produces exactly the same base string. So the order chosen by that first sort is part of what gets signed.

`List<string>.Sort()` with no arguments uses the default string comparer, which is culture-sensitive. OAuth normalization asks for plain byte order. The two disagree on case: in ordinal order every uppercase ASCII letter comes before every lowercase one ('Z' is 0x5A, 'a' is 0x61). A culture comparison such as en-US puts "alpha" before "Zone". With parameters "Zone=1" and "alpha=1", the present code signs a string with alpha first. A server sorting by byte value puts Zone first. The HMAC inputs differ and the signature fails. The result also depends on the phone's culture setting, so the same request can sign differently on different devices.

The second problem is that the sort compares the whole "name=value" string. The comment above the first sort says this "orders by name first", but that only holds when no name is a prefix of another. Take "a-b=1" and "a=1". By name, "a" comes before "a-b". Comparing whole strings, the position after "a" holds '-' in one and '=' in the other. Ordinally '-' (0x2D) is below '=' (0x3D), so "a-b=1" would come first, which is wrong. Digits fall below '=' too, so "file2=x" would beat "file=y". Switching to an ordinal comparison of the whole string fixes case and culture but not this. The name and the value have to be compared separately.

I therefore want a comparison that splits each entry at its first '='. It compares the names with `string.CompareOrdinal`, and only when the names are equal does it compare the values the same way. The first '=' is the right split point. Names do not contain '=', but a value might if a caller passed it unencoded. Splitting at the first one keeps the whole remainder as the value.

An entry with no '=' at all is treated as a name with an empty value. That makes "a" and "a=" tie on both name and value. `List.Sort` is not stable, so a tie would leave their relative order to the algorithm. As a last step I fall back to an ordinal comparison of the whole strings, so the order is always fully determined. Without that fallback, two requests with the same parameters could in principle produce different base strings.

The ordinal comparison works on UTF-16 code units, and OAuth talks about bytes. Both agree as long as the strings are ASCII. The oauth_* values here are built from `HttpUtility.UrlEncode` output or from digits and fixed text, except oauth_token, which is `user.token` added without encoding. The caller's values are probably already percent-encoded before they reach this method, since the method joins them into the URL as they are. I will not add encoding here. That would change what callers get, and it is a separate question from ordering.

I keep the comparison as private static helpers in the class and pass the method group to `Sort`. That converts to `Comparison<string>`, so no new type or import is needed. `string.CompareOrdinal`, `IndexOf` and `Substring` all come from System, which is already imported. Splitting name and value into small helpers keeps the comparison readable. It also avoids repeating the `IndexOf` logic, and if anything else in the class later needs the name of an entry it is already there. I considered building a list of name/value pairs up front and carrying that instead of strings. That would reshape the whole method and the list that is handed back through the caller's reference. Sorting the same strings with a better comparison keeps everything else as it is.

The second sort, after oauth_signature is appended, does not affect the signature. It only orders the final query string. I still give it the same comparison. The comment there says the signature should sit in name order with the others, and the whole-string default sort would not guarantee that. Using one ordering everywhere also means the URL lists the parameters in the order they were signed, which makes requests easier to check by eye. Both sort comments need rewording: the first one currently claims the sort orders by name first, and that stops being an inaccurate description only once the comparison actually splits the entries.

The behaviour for today's typical requests does not change. The oauth_* names are all lowercase with underscores, and their values are digits, fixed text, encoded strings or the unencoded user token. For a request with only those plus lowercase caller names such as "locale" or "root", culture order and the new order agree, so the base string and the signature come out identical. The duplicated oauth_signature_method entry is two identical strings. It sorts to the same adjacent position under either comparison, so I leave it alone here. Removing it would change every signature, and it does not concern ordering. The method still appends to the caller's list; the caller passes a fresh copy, so nothing outside is affected.

For a concrete case, take caller parameters "file=a" and "file2=b", plus the oauth_* entries. Under the whole-string ordinal rule, "file2=b" would precede "file=a" because '2' is below '='. The new comparison compares "file" with "file2", finds "file" a proper prefix, and puts "file=a" first, which is what name ordering requires. Both still precede every "oauth_" entry because 'f' is below 'o'. For "Zone=1" and "alpha=1", the new comparison puts "Zone=1" first on any device, because 'Z' is below 'a'. The present code's order follows the device culture.

A test should sign the same request twice, with the thread culture set to two different cultures, and check that the part of the URL before oauth_signature is identical. It should also pin down the three orderings above: an uppercase name before a lowercase one, a name before a longer name it prefixes, and equal names ordered by value. It should check that "a" and "a=" always come out in the same order. A test with only lowercase oauth-style parameters should confirm the URL matches what the current code produces, so the common path is shown to be untouched.

@@ -47,6 +47,38 @@
             return Convert.ToInt64(timeSpan.TotalSeconds).ToString();
         }
 
+        // Name of a "name=value" parameter: everything before the first '=', or the whole
+        // string when there is no '='.
+        private static string ParameterName(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            return separator < 0 ? parameter : parameter.Substring(0, separator);
+        }
+
+        // Value of a "name=value" parameter: everything after the first '=', or an empty
+        // string when there is no '='.
+        private static string ParameterValue(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            return separator < 0 ? string.Empty : parameter.Substring(separator + 1);
+        }
+
+        // Orders parameters the way the OAuth signature base string needs them: by name, then
+        // by value, both compared ordinally (byte order for ASCII) and never by the current
+        // culture.
+        private static int CompareParameters(string first, string second)
+        {
+            int result = string.CompareOrdinal(ParameterName(first), ParameterName(second));
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(ParameterValue(first), ParameterValue(second));
+            if (result != 0)
+                return result;
+            // "a" and "a=" share name and value; compare the whole strings so the order never
+            // depends on the sort algorithm.
+            return string.CompareOrdinal(first, second);
+        }
+
         /// <summary>
         /// Joins the parameters as given, with no encoding and no signature; an empty list leaves a
         /// trailing "?".
@@ -76,9 +108,9 @@
                 parameters.Add("oauth_token=" + user.token);
             }
 
-            // Sorts whole "name=value" strings, which orders by name first; the base string and
-            // the signature depend on this order.
-            parameters.Sort();
+            // Sorts by name, then by value, both ordinally and independent of the current
+            // culture; the base string and the signature depend on this order.
+            parameters.Sort(CompareParameters);
             
             string paramsUrl = string.Join("&", parameters.ToArray());
             
@@ -104,9 +136,9 @@
             
             //append signature to the request url
             parameters.Add("oauth_signature="+encKey);
-            // Sorts again so the signature sits in name order with the other parameters in the
-            // final URL.
-            parameters.Sort();
+            // Sorts again with the same ordering so the signature sits in name order with the
+            // other parameters in the final URL.
+            parameters.Sort(CompareParameters);
             var requestUrl = url + "?" + string.Join("&", parameters.ToArray());
             
             //return request url
